Long, double, decimal and DateTime values saved through PlayerPrefsUtils are written and read in whatever culture the device has at that moment. If the player changes the device language or region, a fraction can come back as a different number, and a date can swap day and month or fall back to the default. Values saved through these typed setters, SetDate included, should read back the same under any culture. Saves already on devices must still load as they do today, and DateTime values should keep whole-second precision and no kind. SetValueAsString itself should behave as before.

The typed setters for long, double, decimal and DateTime all end in SetValueAsString, which stores value.ToString(). With no format provider, that call uses the current culture. The getters hand long.TryParse, double.TryParse, decimal.TryParse and DateTime.TryParse to GetStringAsValue, and those overloads also use the current culture. So a value survives only while the culture at load matches the culture at save closely enough. On a phone the player can change that in the settings at any time, and the saved data outlives the change.

The failure is often silent, which makes it worse than a missing value. Take 1234.5 saved on a German device: the text is "1234,5". If the device is then switched to US English, the plain double.TryParse treats the comma as a group separator, is not strict about where groups fall, and succeeds with 12345. The caller gets a plausible number ten times too large and the default never comes into play. In the other direction, "1.5" read under German settings becomes 15.

Dates go wrong in a similar way. 4 March 2024 at 18:30 saved under British settings is stored day first, as "04/03/2024 18:30:00", and US settings read that as 3 April. For 25 March the month would be 25, so the parse fails and the default comes back instead. SetDate has the same trouble through ToShortDateString, and in cultures whose short pattern has a two-digit year it loses the century as well.

The root cause is that the stored text depends on something that isn't stored with it. I could record the culture name under a second key, but then every value has two keys that must be deleted and kept together. It is simpler to write text that doesn't depend on the culture at all. Under the new lines 1234.5 is stored as "1234.5" everywhere, and the March date is stored as "2024-03-04T18:30:00" everywhere.

I don't want to change SetValueAsString itself. It is public and generic, and a caller may well pair it with GetStringAsValue and a culture-bound parser such as float.TryParse. If it suddenly wrote a point on a comma-decimal device, that pair would break on a device where it works today. So the neutral writing goes into a private helper, SetValueAsInvariantString, constrained to IFormattable, and the typed setters call that. The old helper remains right for ulong, whose text is plain digits in every culture. A signed long is less safe, because the negative sign comes from the culture, so long moves to the neutral path too.

Existing saves are the main constraint. Text written by earlier runs is in the culture of its day, so each new parser tries the neutral form first and then the same plain TryParse that is used now. A German "1234,5" already on a German device is refused by the first attempt, accepted by the second, and still gives 1234.5. The next save replaces it with the neutral text, so no separate migration step is needed.

That order only works if the first attempt is strict. If I let the invariant parse accept thousands separators, the old "1234,5" would pass there as 12345, and I would have introduced the very corruption I want to remove. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so I use it for both double and decimal. For decimal that differs from the default style of the plain overload, which does allow groups, and it deserves a comment. ToString without a format never writes group separators, so nothing these setters produce is lost by refusing them.

For DateTime the first attempt has to be an exact match. A lenient invariant parse would read an old British "04/03/2024" month first and return April on a device that gets March right today. TryParseExact with the sortable "s" format accepts only the new shape, and everything else falls through to the present behaviour.

I choose "s" over the round-trip "o" format on purpose. Today's default text drops fractions of a second and says nothing about Kind, so what comes back has whole seconds and an unspecified kind. With "o", a UTC time would carry a marker, and the parsed value would come back as local or UTC depending on the styles. A caller that then calls ToUniversalTime could get a different instant from the one it gets now. The "s" format carries neither fractions nor a kind, so the result matches what callers receive today. One test stores a UTC closing time through SetDateTime, and it should see no difference.

SetDate can then pass value.Date to SetDateTime. The stored text gains an explicit midnight, such as "2024-03-04T00:00:00", and GetDateTime reads it back as midnight of that day, just as the comment there says. Having one date format also means GetDateTime needs no second exact pattern.

Some limits remain. A value saved in the old form under one culture and first read under another is still ambiguous: "1234,5" met on a US device gives 12345 through the fallback, as it does now. The text alone doesn't show which culture wrote it, so I leave that as it is. An older build that reads newly saved text on a comma-decimal device would also misread the fraction, which matters only if someone downgrades.

Tests should set CultureInfo.CurrentCulture explicitly. They should save 1234.5 as double and as decimal, a negative long and 4 March 2024 under one culture and read each back under another, expecting equality. Others should place "1234,5" and a British date string directly in PlayerPrefs and read them under the matching culture, which pins the fallback and the strict number style. A last one should check that a UTC time comes back in whole seconds with an unspecified kind. PlayerPrefsValue sends these same types through the typed methods, so it gains the fix without any change of its own.

@@ -1,9 +1,11 @@
 /*
  * Extends PlayerPrefs to bool, long, ulong, double, decimal and DateTime: bools go in as ints 1 or
- * 0, the rest as ToString text that GetStringAsValue parses back with the given TryParse,
- * returning the default when the key is missing, empty or unparsable.
+ * 0, the rest as text that GetStringAsValue parses back with the given TryParse, returning the
+ * default when the key is missing, empty or unparsable. The typed setters write text that does not
+ * depend on the device culture; the getters also accept older text written in the current culture.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PrinoLix
@@ -40,19 +42,25 @@
 
         public static void SetValueAsString<ValueT>(string saveKey, ValueT value)
         {
-            // Text is written and parsed with the current culture, so a double written under a
-            // comma-decimal culture may not read back the same under a period-decimal one.
+            // Text is written with the current culture. That is harmless for ulong, which is plain
+            // digits everywhere; signed, fractional and date values need SetValueAsInvariantString.
             PlayerPrefs.SetString(saveKey, value.ToString());
+        }
+
+        private static void SetValueAsInvariantString<ValueT>(string saveKey, ValueT value, string format = null)
+            where ValueT : IFormattable
+        {
+            PlayerPrefs.SetString(saveKey, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         public static long GetLong(string saveKey, long defaultValue)
         {
-            return GetStringAsValue<long>(saveKey, defaultValue, long.TryParse);
+            return GetStringAsValue<long>(saveKey, defaultValue, TryParseLong);
         }
 
         public static void SetLong(string saveKey, long value)
         {
-            SetValueAsString(saveKey, value);
+            SetValueAsInvariantString(saveKey, value);
         }
 
         public static ulong GetULong(string saveKey, ulong defaultValue)
@@ -67,38 +75,69 @@
 
         public static double GetDouble(string saveKey, double defaultValue)
         {
-            return GetStringAsValue<double>(saveKey, defaultValue, double.TryParse);
+            return GetStringAsValue<double>(saveKey, defaultValue, TryParseDouble);
         }
 
         public static void SetDouble(string saveKey, double value)
         {
-            SetValueAsString(saveKey, value);
+            SetValueAsInvariantString(saveKey, value);
         }
 
         public static decimal GetDecimal(string saveKey, decimal defaultValue)
         {
-            return GetStringAsValue<decimal>(saveKey, defaultValue, decimal.TryParse);
+            return GetStringAsValue<decimal>(saveKey, defaultValue, TryParseDecimal);
         }
 
         public static void SetDecimal(string saveKey, decimal value)
         {
-            SetValueAsString(saveKey, value);
+            SetValueAsInvariantString(saveKey, value);
         }
 
         public static DateTime GetDateTime(string key, DateTime defaultValue)
         {
-            return GetStringAsValue<DateTime>(key, defaultValue, DateTime.TryParse);
+            return GetStringAsValue<DateTime>(key, defaultValue, TryParseDateTime);
         }
 
         public static void SetDateTime(string key, DateTime value)
         {
-            SetValueAsString(key, value);
+            // Fractions of a second and the Kind are not stored.
+            SetValueAsInvariantString(key, value, DATE_TIME_FORMAT);
         }
 
         public static void SetDate(string key, DateTime value)
         {
             // Only the date part is kept; GetDateTime reads it back as midnight of that day.
-            SetValueAsString(key, value.ToShortDateString());
+            SetDateTime(key, value.Date);
+        }
+
+        // The sortable format, for example 2024-03-04T18:30:00.
+        private const string DATE_TIME_FORMAT = "s";
+
+        // Each parser below tries the culture-independent text first, then falls back to the current
+        // culture for values saved before that text was used. The first attempt must stay strict:
+        // with group separators allowed, an older "1234,5" would pass as 12345.
+        private static bool TryParseLong(string str, out long valueOut)
+        {
+            return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueOut)
+                || long.TryParse(str, out valueOut);
+        }
+
+        private static bool TryParseDouble(string str, out double valueOut)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out valueOut)
+                || double.TryParse(str, out valueOut);
+        }
+
+        private static bool TryParseDecimal(string str, out decimal valueOut)
+        {
+            return decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out valueOut)
+                || decimal.TryParse(str, out valueOut);
+        }
+
+        private static bool TryParseDateTime(string str, out DateTime valueOut)
+        {
+            return DateTime.TryParseExact(str, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueOut)
+                || DateTime.TryParse(str, out valueOut);
         }
     }
 }
